A data subscription carries a sampling interval, but the interval has no effect on what the subscriber receives: every non-null value pushed into it goes straight to the callback, however quickly values arrive. A fast source can therefore flood a subscriber that asked for one value a second. We want subscriptions to be able to opt in to having the interval respected, with the most recent value always arriving in the end and interval changes applying to a value already waiting. Clones should keep the choice. Subscriptions that do not opt in must deliver exactly as they do now.

OnNext does very little today. It drops null and hands everything else to _onNextAction on the calling thread. The sampling interval sits beside it in _samplingInterval, described as the rate at which the item should be accessed and evaluated, and SetSamplingInterval can change it during the subscription's life. Nothing in the delivery path reads it.

That is fine when the source polls at the interval, because the source then does the pacing. It is not fine when the source pushes values as they change. With an interval of 1000 and a value every 10 ms, the callback runs about a hundred times a second, although the subscription itself says once a second is enough. The subscription holds both the number and the delegate, so it is a sensible place to reconcile them.

I don't want this on for everyone. Some code probably relies on each pushed value producing one synchronous callback, and limiting necessarily discards intermediate values. So it becomes a boolean property, LimitToSamplingInterval, false by default. With it off, OnNext still calls the action directly on the caller's thread for each non-null value, and the only extra is a short lock that is released before the action runs.

The cheapest limiter would compare the time since the last delivery and throw away anything too early. That is wrong for data subscriptions: if a value changes twice in quick succession and then stays put, the subscriber is left with the first value indefinitely. The last value matters most, so an early one has to be held and delivered when the interval runs out. Only one needs holding, since a newer value makes the older one obsolete.

Holding a value requires something to wake up later, which means a timer. I use a one-shot System.Threading.Timer, created the first time something is held, so a subscription that never limits never allocates one. It is armed only while a value waits and has no period, so an idle subscription has no recurring work and I see no need to make the class disposable.

Take an interval of 1000 with A arriving at 0 ms, B at 100, C at 200 and D at 1500. Today the action runs four times, at those four moments. With the limit on, A goes through at once, B is held with about 900 ms to wait, C replaces B, and C is delivered at about 1000. D arrives 500 ms after that, so it is held until about 2000. The subscriber sees A, C and D. With the limit off it still sees all four immediately.

The first value deserves care. A Stopwatch that has never started reports zero elapsed time, and a naive subtraction would then delay the first value by a whole interval. The remaining delay is therefore zero while the stopwatch isn't running. The subtraction is done in long, and the result is clamped at zero because a late delivery would otherwise give the timer a negative due time.

Threads are the other hard part. A held value is delivered from the timer's thread while the source may be calling OnNext from its own. Invoking the action under the lock would keep order, but it invites deadlock if the action waits on another thread that is itself pushing a value. Instead, an _isDelivering flag is set under the lock and the action runs outside it. Anything that arrives in the meantime is held, so limited deliveries neither overlap nor overtake each other.

The interval is measured from the start of a delivery, because it expresses a rate and not a gap. If the action takes 1500 ms against an interval of 1000, a value held in the meantime is scheduled with no further delay once the action returns. Clearing the flag and rescheduling happen in a finally block, so an action that throws cannot leave the subscription closed for good.

The timer is armed when the first value is held, not each time a held value is replaced. Re-arming on every arrival looks harmless, since the deadline is the same, but once the remaining time reaches zero a rapid stream could keep pushing the timer back before it gets to fire. Leaving it alone guarantees the held slot is emptied even under constant traffic.

SetSamplingInterval has to take part as well. If a value is waiting out a 60000 ms interval and the interval is changed to 1000, the subscriber shouldn't sit through the rest of the old minute. It now updates the field under the lock and reschedules whatever is held, based on the time since the last delivery. If 200 ms have passed and the interval becomes 250, the held value is due in about 50 ms. The same rescheduling happens when the limit is switched off, where the delay becomes zero. If a newer value arrives first in that case, the held one is dropped so that it cannot turn up after its successor.

The range of 1 and upward on the interval is only declared, and I leave it that way. An interval of zero or less gives no remaining delay, so values pass without waiting, except that one arriving during a running limited delivery is still held until that delivery ends. Null keeps its meaning too: it is ignored before any of this logic, so it neither replaces a held value nor starts an interval.

The copy constructor must carry the new setting along with State, or a clone would quietly go back to unlimited delivery. I don't copy the held value or the timing: the source still owns that delivery, and since the clone uses the same action, copying it would report the value twice. The clone's first value therefore goes through immediately.

Two consequences of opting in belong in the property's comment. The action may run on a thread pool thread, and an exception it throws there has no OnNext caller to reach. Tests should pin down that the default delivers every value synchronously, that a burst yields the first and the last value, that shortening the interval or switching the limit off releases a held value early, that a value pushed from inside the action arrives after the action returns, and that a clone keeps the setting. The timing checks should use generous margins, since the timer is only accurate to some milliseconds.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.ComponentModel.DataAnnotations;
@@ -53,6 +54,8 @@
     {
         // State is copied by reference, so a clone and its source share the same state object.
         State = dataSubscription.State;
+        // A value held back by the source is not copied; the source still delivers it itself.
+        LimitToSamplingInterval = dataSubscription.LimitToSamplingInterval;
     }
 
     #endregion
@@ -114,7 +117,34 @@
     public void OnNext(UAAttributeData value)
     {
         // Null values are dropped without error, so the action never receives null.
-        if (!(value is null))
+        if (value is null)
+            return;
+
+        bool isLimited;
+        lock (_deliveryLock)
+        {
+            isLimited = _limitToSamplingInterval;
+            if (isLimited && (_isDelivering || !(_heldValue is null) || GetRemainingDelay() > 0))
+            {
+                // Only the latest value is kept. The timer is armed for the first held value only;
+                // re-arming it for each replacement could postpone the delivery forever.
+                bool isFirstHeld = _heldValue is null;
+                _heldValue = value;
+                if (isFirstHeld)
+                    ScheduleHeldValue();
+                return;
+            }
+
+            // Anything still held is older than this value, and must not be delivered after it.
+            _heldValue = null;
+            if (isLimited)
+                BeginLimitedDelivery();
+        }
+
+        // The action is always invoked outside of the lock.
+        if (isLimited)
+            DeliverLimited(value);
+        else
             _onNextAction(value);
     }
 
@@ -142,12 +172,49 @@
 
 
     /// <summary>
+    /// When set, values that arrive sooner than the sampling interval allows are held back, and only
+    /// the latest of them is delivered once the interval has elapsed.
+    /// </summary>
+    /// <remarks>
+    /// Held values are delivered on a thread pool thread, where an exception thrown by the action has
+    /// no caller to propagate to. Limited deliveries never overlap.
+    /// </remarks>
+    [PropertyBehavior(true)]
+    [Description("Whether values are delivered no more often than the sampling interval allows.")]
+    [DisplayName("Limit to Sampling Interval")]
+    [DefaultValue(false)]
+    [ThrowsNothing]
+    public bool LimitToSamplingInterval
+    {
+        get
+        {
+            lock (_deliveryLock)
+                return _limitToSamplingInterval;
+        }
+        set
+        {
+            lock (_deliveryLock)
+            {
+                _limitToSamplingInterval = value;
+                // Switching the limit off releases a held value without further delay.
+                ScheduleHeldValue();
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Explicit interface implementation, so only holders of IUADataSubscription can change the
     /// interval; the public surface shows it as read-only.
     /// </summary>
     void IUADataSubscription.SetSamplingInterval([UnitOfMeasure("ms")] [ValueLimits(1, int.MaxValue)] int samplingInterval)
     {
-        _samplingInterval = samplingInterval;
+        lock (_deliveryLock)
+        {
+            _samplingInterval = samplingInterval;
+            // A value that is already waiting follows the new interval, not the old one.
+            ScheduleHeldValue();
+        }
     }
 
     #endregion
@@ -167,6 +234,30 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [UnitOfMeasure("ms")] [ValueLimits(1, int.MaxValue)]
     private int _samplingInterval;
+
+    /// <summary>
+    /// Guards the fields below. Never held while the action runs.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotNull]
+    private readonly object _deliveryLock = new object();
+
+    /// <summary>
+    /// Measures the time since the last limited delivery began; not running before the first one.
+    /// </summary>
+    [NotNull]
+    private readonly Stopwatch _sinceDelivery = new Stopwatch();
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool _limitToSamplingInterval;
+
+    private bool _isDelivering;
+
+    [CanBeNull]
+    private UAAttributeData _heldValue;
+
+    [CanBeNull]
+    private Timer _holdTimer;
     #endregion
 
     #region Cloning
@@ -178,6 +269,66 @@
     }
     #endregion
 
+    #region Rate limiting
+
+    // Must be called with _deliveryLock held.
+    private long GetRemainingDelay()
+    {
+        if (!_limitToSamplingInterval || !_sinceDelivery.IsRunning)
+            return 0;
+        return Math.Max(0L, _samplingInterval - _sinceDelivery.ElapsedMilliseconds);
+    }
+
+    // Must be called with _deliveryLock held. During a delivery, nothing is scheduled here;
+    // DeliverLimited does it when the action returns.
+    private void ScheduleHeldValue()
+    {
+        if (_isDelivering || _heldValue is null)
+            return;
+        if (_holdTimer is null)
+            _holdTimer = new Timer(OnHoldElapsed, null, Timeout.Infinite, Timeout.Infinite);
+        _holdTimer.Change(GetRemainingDelay(), Timeout.Infinite);
+    }
+
+    // Must be called with _deliveryLock held.
+    private void BeginLimitedDelivery()
+    {
+        _isDelivering = true;
+        _sinceDelivery.Restart();
+    }
+
+    private void DeliverLimited([NotNull] UAAttributeData value)
+    {
+        try
+        {
+            _onNextAction(value);
+        }
+        finally
+        {
+            lock (_deliveryLock)
+            {
+                _isDelivering = false;
+                ScheduleHeldValue();
+            }
+        }
+    }
+
+    private void OnHoldElapsed(object state)
+    {
+        UAAttributeData value;
+        lock (_deliveryLock)
+        {
+            // The value may have been superseded after the timer had fired.
+            if (_isDelivering || _heldValue is null)
+                return;
+            value = _heldValue;
+            _heldValue = null;
+            BeginLimitedDelivery();
+        }
+        DeliverLimited(value);
+    }
+    #endregion
+
     #endregion
 }
 
